When a cable clevis hanger shape lacks one of the parameters its assigner writes directly, assignment dies with a bare null reference, possibly after some values are already set. The failure should say which parameter is missing and on which shape, before any of those values are written.

The assigner looks up its parameters with HangerSettingsParameters.GetHangerParameter and then calls Set on the results without checking them. That lookup probably returns null when the shape does not carry the parameter, for instance because the shared parameters are not bound in the project; this still has to be confirmed against the helper. If so, the failure is a NullReferenceException that mentions neither the parameter nor the element, and whoever hits it has to guess from a line number which binding is absent.

Take a shape with id 4521 that has Hanger_Type but not Hanger_Insulation_Specification. Today typeParameter.Set succeeds, and the next write throws a NullReferenceException, leaving the type filled in and the insulation empty unless a surrounding transaction rolls back. With the check in place, an InvalidOperationException says that cable clevis hanger 4521 has no parameter 'Hanger_Insulation_Specification', and typeParameter.Set is never reached. A shape that has all four parameters passes the checks and goes on to the same Set calls.

I put the checks right after the lookups and not around each Set, because the point is to fail before the first of these writes. Skipping a missing parameter quietly would be the other easy way out, but it would leave a hanger with incomplete data and no sign of it. The check takes the looked-up value as a plain object since it only cares whether something was found, and the label comes from nameof, so it follows a rename of the HangerSettingsParameters member.

The visible difference for a caller is the exception type: a missing parameter now raises InvalidOperationException, so anything catching NullReferenceException on this path would need a look, though that seems unlikely. A missing InsulationSpecification on the settings is a separate matter that I leave alone. A test should remove each of the four parameters in turn, and assert that the message holds its name and the shape id and that the type value is untouched.

@@ -33,6 +33,12 @@
             var insulationSpecificationParameter = HangerSettingsParameters.GetHangerParameter(directShape, HangerSettingsParameters.Hanger_Insulation_Specification);
             var insulationThickness = HangerSettingsParameters.GetHangerParameter(directShape, HangerSettingsParameters.Hanger_Insulation_Thickness);
 
+            // Check every lookup before the first write, so a missing parameter leaves none of these values half set.
+            EnsureParameterFound(directShape, typeParameter, nameof(HangerSettingsParameters.Hanger_Type));
+            EnsureParameterFound(directShape, hangerNameParameter, nameof(HangerSettingsParameters.Hanger_Name));
+            EnsureParameterFound(directShape, insulationSpecificationParameter, nameof(HangerSettingsParameters.Hanger_Insulation_Specification));
+            EnsureParameterFound(directShape, insulationThickness, nameof(HangerSettingsParameters.Hanger_Insulation_Thickness));
+
             typeParameter.Set(settings.HangerVisualName);
             insulationSpecificationParameter.Set(settings.InsulationSpecification.Name);
             insulationThickness.Set(settings.InsulationSpecification.Thickness);
@@ -56,5 +62,18 @@
         /// that the override accepts.
         /// </summary>
         public override Type SettingsType { get; set; } = typeof(CableClevisHangerSettings);
+
+        /// <summary>
+        /// Throws an error that names the parameter and the shape when the lookup found nothing.
+        /// </summary>
+        private static void EnsureParameterFound(DirectShape directShape, object parameter, string parameterName)
+        {
+            if (parameter == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cable clevis hanger {directShape.Id} has no parameter '{parameterName}'. " +
+                    "Check that the hanger parameters are bound in this document.");
+            }
+        }
     }
 }
